Building a one-item list in this subdivider takes five lines of CollectionsMarshal and Span plumbing, and the pattern appears three times: once for the early return in Run and twice in CurveToPolylines. This hides a trivial intent behind low-level calls and pulls in an interop import only for that. Each of these spots should read as what it is, a list holding one item, and return exactly the same result as today.

When fewer than two divider segments are picked, Run returns the original profile as the only piece. To build that list it creates a `List<Profile2D>` with capacity 1, forces its count to 1 with `CollectionsMarshal.SetCount`, takes a `Span` over the backing array and writes the profile into slot 0. CurveToPolylines repeats the same five steps twice. The first time is when `TryGetPolyline` succeeds and the polyline goes back alone. The second is at the end, with the chord polyline `polyline1`. None of these paths is hot. Run builds one list per call, and CurveToPolylines runs once per boolean-intersection curve. Skipping the bounds-checked `Add` saves nothing that matters here, and the plumbing takes up most of the lines in those branches.

I plan to replace each block with a collection initializer: `new List<Profile2D> { profile }`, `new List<Polyline> { polyline }` and `new List<Polyline> { polyline1 }`. I considered adding a small private generic helper to wrap one item, because the same shape appears three times. An initializer is already a single expression, though, and a helper would just be a new name for `new List<T> { x }`. The initializer also keeps the element type visible at each return, and that is what a reader of CurveToPolylines wants to check. The temporary locals `profileList`, `polylineList`, `polylineList1`, `span` and `span1` go away with their blocks. Once no CollectionsMarshal call is left, the `System.Runtime.InteropServices` import serves nothing, so I remove it too. The other imports stay.

The results are the same. Each list still has Count 1 and holds the same reference as before: the original `Profile2D` passed into Run, the `Polyline` from `TryGetPolyline`, or the assembled `polyline1`. The only difference is the initial capacity of the internal array, which no caller can observe through `DivisionResult` or through the `SelectMany` that flattens CurveToPolylines' output. The paths that return an empty `List<Polyline>` keep their plain `new List<Polyline>()` and are not touched. The early return in Run still passes `new List<Curve2D>()` as the divider curves, so a profile that is not divided still comes back with no dividers.

Two examples. With `_dividerCount = 1` on a rectangle, `divisionSegments` has one index, so the `Count < 2` branch applies. Before and after, Run returns a result whose profile list holds exactly the input profile and whose curve list is empty. For CurveToPolylines, take an intersection curve that is a closed triangle. `TryGetPolyline` succeeds, and both versions return a list with that one four-point polyline. A curve made of two arcs fails `TryGetPolyline`. It gets a polyline built from its start point and the two segment end points, with the closing point snapped onto the start within `tolerance`, and the result is again a one-item list.

A test should pin down the identity of the returned items, not just their count. For `dividerCount` below 2, the single profile in the result must be the same instance that was passed in, and the divider list must be empty. A two-divider split of a convex rectangle should still give two pieces whose polylines close exactly. That covers the `TryGetPolyline` return in CurveToPolylines.

@@ -7,8 +7,6 @@
  */
 using PELSATIX.Urban.Core.Models.GeometryElements;
 using Rhino.Geometry;
-
-using System.Runtime.InteropServices;
 
 namespace PELSATIX.Urban.Core.Models.ShapeSubdividers;
 
@@ -38,11 +36,7 @@
         // with no divider curves.
         if (divisionSegments.Count < 2)
         {
-            List<Profile2D> profileList = new List<Profile2D>(1);
-            CollectionsMarshal.SetCount(profileList, 1);
-            Span<Profile2D> span = CollectionsMarshal.AsSpan(profileList);
-            span[0] = profile;
-            return new DivisionResult(profileList,
+            return new DivisionResult(new List<Profile2D> { profile },
                 new List<Curve2D>());
         }
 
@@ -111,11 +105,7 @@
         Polyline polyline;
         if (curve.TryGetPolyline(out polyline))
         {
-            List<Polyline> polylineList = new List<Polyline>(1);
-            CollectionsMarshal.SetCount(polylineList, 1);
-            Span<Polyline> span = CollectionsMarshal.AsSpan(polylineList);
-            span[0] = polyline;
-            return polylineList;
+            return new List<Polyline> { polyline };
         }
 
         Curve[] segments = curve.DuplicateSegments();
@@ -145,11 +135,7 @@
             polyline1[lastIndex] = polyline1[0];
         }
 
-        List<Polyline> polylineList1 = new List<Polyline>(1);
-        CollectionsMarshal.SetCount(polylineList1, 1);
-        Span<Polyline> span1 = CollectionsMarshal.AsSpan(polylineList1);
-        span1[0] = polyline1;
-        return polylineList1;
+        return new List<Polyline> { polyline1 };
     }
 
     /// <summary>
